Every stage's character UI is hard-wired to two buttons, Chicky's and Cream's, at fixed spots. A stage with only one playable character, or with a third, cannot build the UI it really has. It gets buttons for characters that are not there, or none for the one that is. Tests also cannot reach a button except through the two fixed fields.

I want stages to name the characters whose buttons the UI holds, laid out left to right from the same corner. They should be able to look any of those buttons up by character name. Stages that say nothing should keep exactly today's two buttons and fields.

Today `CharacterUI` takes no arguments. It makes a "UI" child under the camera at (0, 300, 1) and tags it "UI". It creates exactly two buttons through `UIButton`: "Chicky" at x -450 and "Cream" at x -350. It stores them in `chickyButton` and `creamButton` and then adds the `CharacterSwitcher`. The names and positions are literals in the method body. Nothing about the stage being built decides which buttons appear.

That is a real gap for a stage scaffold whose job is to mirror what each scene holds. `Character` is general: any name, tag, position, speed and clip list. So a scene can set up a lone Chicky, or Chicky and Cream plus a third playable character. The UI cannot follow. A one-character stage would get a Cream button with no Cream behind it. The `CharacterSwitcher` probably walks the UI's buttons to decide whom to switch to, so a stray button can lead a test into a state the real scene never reaches. A three-character stage has no button for the third at all.

What I want is for `CharacterUI` to take the character names it should hold. Calling it with nothing must still produce exactly the two buttons it produces now. A params array does both. `CharacterUI()` keeps compiling wherever it is called today, TeamStage included. A scene can then write `CharacterUI("Chicky")` or `CharacterUI("Chicky", "Cream", "Dog")`. I considered a separate method for custom character sets. Two entry points that build the same "UI" object would be easy to call both of, and that would leave two UI holders under the camera. One method with an optional list keeps a single way in.

For layout I keep today's numbers as the rule rather than as special cases. The first button sits at -450 and each next one is 100 further right. For the default list that gives Chicky at -450 + 0 × 100 = -450 and Cream at -450 + 1 × 100 = -350, the same spots as now. I name the two numbers as constants, `UIButtonLeft` and `UIButtonSpacing`. Tests that assert positions can then refer to them instead of repeating -450 and 100. The y stays 0 inside the "UI" holder, and the holder's own position is unchanged.

The buttons need to be reachable by name once there can be any number of them. I add a `uiButtons` dictionary keyed by character name and filled as each button is made. A `UIButtonOf(name)` lookup returns the button, or null when the UI has none for that character. Null rather than an exception fits how a test would use it. A test checking that a one-character stage has no Cream button can simply assert null. The dictionary is public and read-only as a field, unlike the other public fields of the class, so tests can also iterate it.

`chickyButton` and `creamButton` stay. Other code and tests probably read them, and those names must keep working. They are now filled from the lookup. With the default list they hold the same objects as before. With a list that leaves one of them out, that field is null instead of pointing at a button for an absent character. I note this on the field so nobody is surprised by the null.

The default list lives in one place. I use an inline `new[] { "Chicky", "Cream" }` taken when `names` is empty. I avoid a public static array because it could be mutated from outside and change every later stage's defaults. Passing an explicit empty array is indistinguishable from passing nothing under params. It gets the default too, which is the sensible reading of "no names given".

Duplicate names are the one input that would quietly go wrong. Two `UIButton` calls with the same name would make two GameObjects called, say, "Chicky" under the UI, at different x. The dictionary would keep only the second. The first would still carry a collider and a `UITransmitter` and take taps the lookup knows nothing about. I reject that up front with an `ArgumentException` naming the character, before that button is made. It is a scaffold mistake, and failing loudly there beats a confusing switcher later. Because the check runs inside the loop, buttons made for earlier names already exist when it throws. That is acceptable for a setup error that aborts the test.

I clear `uiButtons` at the start of each call, so the lookup reflects the UI just built. Calling `CharacterUI` twice on one stage is not something any scene should do. Today it would also make a second holder and a second switcher, and I leave that as it is rather than widen the change.

The call to `UIButton` inside `CharacterUI` stays a call to this class's static `UIButton`. TeamStage declares its own static `UIButton` with the same signature, which hides this one only for code written in TeamStage. Code in the base class still binds to the base method, exactly as the two hard-coded calls do now. So moving the calls into a loop changes nothing about which method runs, and TeamStage's buttons come out as before when it calls `CharacterUI()`.

The dictionary needs `System.Collections.Generic`, so I add that using above the existing `UnityEngine` one. No other import is needed. The exception type is written as `System.ArgumentException`, which keeps the using list to what the dictionary requires. I also rewrite the summary on `CharacterUI` to describe the names, the left-to-right layout and the default. The current one-line comment speaks of "each character's button" as if the set were fixed.

Two worked cases. With the present lines, `CharacterUI()` yields UI children "Chicky" at (-450, 0, 0) and "Cream" at (-350, 0, 0), with both fields set. With the new lines it yields the same two children at the same positions and the same fields. `uiButtons` now holds two entries, and `UIButtonOf("Cream")` returns the same object as `creamButton`. Today `CharacterUI("Cream")` does not compile. After the change it yields a single child "Cream" at (-450, 0, 0) with `creamButton` set and `chickyButton` null. `UIButtonOf("Chicky")` returns null.

Tests should pin down four things. The default call keeps both buttons at -450 and -350 and the fields match the lookup. A single-name call leaves the other field null and places its one button at `UIButtonLeft`. A three-name call places the third at `UIButtonLeft + 2 * UIButtonSpacing`, that is -250. A repeated name throws before that second button is made. It is also worth checking that tapping the lone button on a one-character stage still reaches the switcher. That depends on how `CharacterSwitcher` reads the UI, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -11,7 +12,13 @@
 	{
 		public const string WalkSound = "WalkSound";
 		public Camera camera;
-		public GameObject walkArea, stageMaster, chickyButton, creamButton;
+		/// <summary>Where the first character button of the UI sits, and how far apart the buttons are.</summary>
+		public const float UIButtonLeft = -450f, UIButtonSpacing = 100f;
+		public GameObject walkArea, stageMaster;
+		/// <summary>Chicky's and Cream's UI buttons; null when the character UI holds none for that character.</summary>
+		public GameObject chickyButton, creamButton;
+		/// <summary>The character UI's buttons by character name, as the last CharacterUI call made them.</summary>
+		public readonly Dictionary<string, GameObject> uiButtons = new Dictionary<string, GameObject>();
 		public OptionMenu pauseButton;
 		public GameObject optionsPanel, resume, quit, music, sound, shade;
 
@@ -122,13 +129,26 @@
 			return go;
 		}
 
-		/// <summary>The UI under the camera with each character's button, and the switcher they work.</summary>
-		public void CharacterUI()
+		/// <summary>
+		/// The UI under the camera with a button for each character named, left to right from
+		/// UIButtonLeft at UIButtonSpacing apart, and the switcher they work. With no names it holds
+		/// Chicky's and Cream's buttons, as the two-character stages do; a stage with one character,
+		/// or a third, names its own. A name given twice is refused.
+		/// </summary>
+		public void CharacterUI(params string[] names)
 		{
+			if (names.Length == 0) names = new[] { "Chicky", "Cream" };
 			GameObject ui = Art.Child(camera.gameObject, "UI", new Vector3(0, 300, 1));
 			ui.tag = "UI";
-			chickyButton = UIButton(ui, "Chicky", -450);
-			creamButton = UIButton(ui, "Cream", -350);
+			uiButtons.Clear();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (uiButtons.ContainsKey(names[i]))
+					throw new System.ArgumentException("The character UI already has a button for " + names[i], "names");
+				uiButtons[names[i]] = UIButton(ui, names[i], UIButtonLeft + i * UIButtonSpacing);
+			}
+			chickyButton = UIButtonOf("Chicky");
+			creamButton = UIButtonOf("Cream");
 			new GameObject("CharacterSwitcher").AddComponent<CharacterSwitcher>();
 		}
 
@@ -140,6 +160,13 @@
 			button.AddComponent<BoxCollider2D>().size = new Vector2(80, 80);
 			button.AddComponent<UITransmitter>();
 			return button;
+		}
+
+		/// <summary>The UI button of the character named, or null if the character UI holds none.</summary>
+		public GameObject UIButtonOf(string name)
+		{
+			GameObject button;
+			return uiButtons.TryGetValue(name, out button) ? button : null;
 		}
 
 		/// <summary>The StageMaster: the scene script first, as its Awake must run before MasterScript's.</summary>
